When counting Word's open windows or documents fails, the warning names ActiveWindow in both cases and may carry only a generic invocation message. The warning should say which count and which read failed, and why, so a failure is not mistaken for nothing being open.

Both count readers swallow any exception and log it under the prefix "WordApplicationWrapper.ActiveWindow: ". Neither is reading the active window at that point: one is counting windows, the other documents. The text after the prefix is e.Message. When a late-bound member fails, reflection can wrap the underlying error in a TargetInvocationException, whose own message only says that the target of an invocation threw. So the log may point at the wrong property and leave out the cause.

This matters because 0 is also a legitimate count. WordContextArgs.cs checks DocumensCount and WindowsCount and, when they are not positive, logs that the count is 0. The warning from the count reader is therefore what tells a failed read from an empty Word, and it has to be specific. I keep swallowing the exception, since callers rely on getting a number; letting it propagate would change what they see. Only the warning text changes.

In each catch block the collection variable already shows how far the read got: if it is still null, fetching the collection failed, otherwise the count did. For the cause I use GetBaseException, which returns the innermost exception, or the exception itself when nothing is wrapped, so direct failures need no separate branch. I include the exception type as well, because a COMException and a conversion error call for different follow-up. The few lines are repeated in both places, which I accept because each refers to its own collection variable and member names.

Suppose the document count read throws a TargetInvocationException around a COMException with the message "Busy". Today the log shows the ActiveWindow prefix and the generic wrapper text; afterwards it reads "WordApplicationWrapper.GetDocumentsCount: reading Documents.Count failed, returning 0: COMException: Busy". With a null application object, the window reader names Windows and NullReferenceException instead. A test should pin both failing steps for each reader, the unwrapped cause, and that the result is still 0.

@@ -132,7 +132,14 @@
             }
             catch (Exception e)
             {
-                Log.AddWarning("WordApplicationWrapper.ActiveWindow: " + e.Message);
+                // 0 also stands for "no windows open", so the warning has to identify a failed
+                // read. WndObj is still null when fetching the collection itself failed.
+                string FailedMember = (WndObj == null) ? "Windows" : "Windows.Count";
+
+                // InvokeMember can wrap the error raised by Word; the innermost one says why.
+                Exception Cause = e.GetBaseException();
+                Log.AddWarning("WordApplicationWrapper.GetWindowsCount: reading " + FailedMember
+                    + " failed, returning 0: " + Cause.GetType().Name + ": " + Cause.Message);
             }
             finally
             {
@@ -163,7 +170,12 @@
             }
             catch (Exception e)
             {
-                Log.AddWarning("WordApplicationWrapper.ActiveWindow: " + e.Message);
+                // As for the windows: DocsObj is still null when fetching the collection itself
+                // failed, and the innermost exception carries the actual cause.
+                string FailedMember = (DocsObj == null) ? "Documents" : "Documents.Count";
+                Exception Cause = e.GetBaseException();
+                Log.AddWarning("WordApplicationWrapper.GetDocumentsCount: reading " + FailedMember
+                    + " failed, returning 0: " + Cause.GetType().Name + ": " + Cause.Message);
             }
             finally
             {
